A car box placed in a garage slot opens by itself after a fixed wait, but nothing on the slot tells the player how long is left, so the automatic opening comes without warning. Show the remaining wait on the slot as a number and as a draining bar, and give the last few seconds a different colour. It must restart when a new box is placed, and disappear when the box opens or is taken out of the slot. Slot layouts without these visuals must keep working, and the moment a box opens must not change.

SetCarBox stores the box and, when there is one, schedules OpenCarBox through Invoke with Config.AUTO_OPEN_CAR_BOX_SEC as the delay. That schedule is the only trace of the wait. The Box fields next to the place I extend are Spine animations, and none of them can express a number, so a player who leaves a box alone sees it open with no notice.

The cause is that the slot hands the delay straight to Invoke and forgets it. Unity lets me ask whether a call named OpenCarBox is pending, but not when it is due. To display a countdown I have to remember the due time myself, at the same point where the call is scheduled, so that both describe the same wait.

I therefore read the delay into a local, pass it to Invoke as before, and give the same value to startBoxTimer. That method records the delay and Time.time plus the delay. Invoke runs on scaled time and so does Time.time, so if the game slows or pauses its time scale, the countdown and the real opening slow down together. Realtime would look tempting for a clock but would drift away from the actual opening.

I considered letting the countdown own the opening, calling OpenCarBox when it reaches zero. I reject that because the opening would then depend on a display that some layouts may not have, and its moment would be rounded to the refresh interval. Leaving the existing Invoke in charge keeps the opening time exactly where it is, and the new code only reports on it.

Starting the countdown in SetCarBox is also better than tying it to the box visuals. The wait begins where OpenCarBox is scheduled, so that is the only honest place to begin counting. Drawing a box somewhere without scheduling its opening should not produce a clock that runs down to nothing.

For refreshing I use InvokeRepeating on a named method, which matches how this class already handles timed work. An Update method would run every frame on every slot, including those without a box, and the base class DragSpot may have its own Update that still has to be checked. A tenth of a second is frequent enough for the bar to drain without obvious jumps, and the label is rewritten only when its whole second changes.

The number is rounded up, so it reaches zero only when the wait is really over. Take a delay of 10 as an example. After 6.5 seconds the present code shows nothing; the new code has 3.5 seconds left, writes 4 in the normal colour and fills the bar to 0.35. After 7.2 seconds, 2.8 remain, so the label reads 3, the bar stands at 0.28, and the colour switches to the hurry colour, because 3 is within the default m_boxTimerHurrySec.

A longer wait needs a readable form too. I do not want to assume a particular value for the configured delay, so from sixty seconds upward the label uses minutes and padded seconds. A delay of 90 starts at 1:30 and reaches 1:00 with a full minute left, after which it continues as a plain 59. Today both cases give the player the same thing, which is no information at all.

Rounding up has one trap. Adding the delay to Time.time and subtracting Time.time again in single precision can come out a hair above the delay, and the ceiling would then flash 11 at the start of a 10 second wait. I clamp the remaining time between zero and the stored delay, which removes that flash and also keeps the bar at or below full. A delay of zero is handled separately so that the bar never divides by it.

Ending the countdown belongs at the top of OpenCarBox, before the pending call is cancelled. A call to that method always means the wait is over, whether it came from the player or from the timer, so one stop there covers both. stopBoxTimer cancels the repeating refresh and hides both visuals, and calling it when nothing is running does no harm.

A null box is the other way a wait can lose its meaning. The present comment says that a null box only clears the reference, leaving the sprite and the pending timer as they are. I keep those two as they are, but a number counting down to a box the slot no longer holds would be wrong, so the null branch now stops the countdown. That makes the word only in the comment false, and I reword it. Clear needs nothing, since its own comment says a box still held by the slot stays in place, and its countdown should stay too.

Replacing a waiting box with another must not leave two refreshes running or an old number on screen. startBoxTimer cancels any running refresh before it schedules a new one, and resets the remembered second to -1 so the first refresh always writes the label and its colour, even if the previous box stopped on the same number.

The label and the bar are separate optional fields, each checked before use. When neither is assigned, startBoxTimer returns at once and no refresh is scheduled, so existing prefabs carry no extra work. The new public fields are additions, and callers such as DragObject and GarageUI, which go through SetCar, Clear and the effect methods, keep the same signatures. Whoever wires the visuals should leave them inactive in the prefab, because the slot switches them on only when a wait starts, and the bar must be a filled sprite for its fill amount to show.

A test should assign a label and a bar, place a box, and check that both become active with the label at the rounded-up delay and the bar full. It should then check the colour change at the hurry limit, a restart when a second box is placed midway, and that both visuals are hidden after OpenCarBox and after SetCarBox with null. A slot with neither visual should still open its box at the configured delay, which pins down that the countdown only observes the wait.

@@ -35,6 +35,24 @@
     public Spine.Unity.SkeletonAnimation m_boxOpenEffectSpine;
     public Spine.Unity.SkeletonAnimation m_boxOpenEffectSpine2;
 
+    [Header("Box Timer")]
+    /// <summary>
+    /// Optional. Shows the time left before the box opens by itself. Leave it inactive in the
+    /// prefab; the slot switches it on while a box is waiting.
+    /// </summary>
+    public UILabel m_boxTimerLabel;
+    /// <summary>
+    /// Optional. Filled sprite that drains from full to empty over the same wait. Leave it inactive
+    /// in the prefab as well.
+    /// </summary>
+    public UISprite m_boxTimerGauge;
+    public Color m_boxTimerColor = Color.white;
+    /// <summary>
+    /// Label color once m_boxTimerHurrySec seconds or fewer are left.
+    /// </summary>
+    public Color m_boxTimerHurryColor = Color.red;
+    public int m_boxTimerHurrySec = 3;
+
     [Header("Alert")]
     public GameObject m_alertObject;
     public UILabel m_alertLabel;
@@ -59,6 +77,16 @@
     /// until the next onPress resets it.
     /// </summary>
     private bool m_isShowCarInfo;
+    private const float BOX_TIMER_INTERVAL = 0.1f;
+    /// <summary>
+    /// Full length of the current auto-open wait, and the Time.time at which that wait ends.
+    /// </summary>
+    private float m_boxOpenDelay;
+    private float m_boxOpenTime;
+    /// <summary>
+    /// The second currently written in the timer label; -1 makes the next refresh write it again.
+    /// </summary>
+    private int m_boxTimerSec = -1;
 
     public Car car
     {
@@ -85,8 +113,8 @@
 
     public void SetCarBox(CarBox box, bool appearAnimation)
     {
-        // A null box only clears the reference; the box sprite and any pending auto-open timer are
-        // left as they are.
+        // A null box clears the reference and hides the countdown; the box sprite and any pending
+        // auto-open timer are left as they are.
         m_carBox = box;
 
         if (box)
@@ -100,12 +128,21 @@
                 CancelInvoke("OpenCarBox");
             }
 
-            Invoke("OpenCarBox", Config.AUTO_OPEN_CAR_BOX_SEC);
+            float delay = Config.AUTO_OPEN_CAR_BOX_SEC;
+            Invoke("OpenCarBox", delay);
+            startBoxTimer(delay);
+        }
+        else
+        {
+            stopBoxTimer();
         }
     }
 
     public void OpenCarBox()
     {
+        // The wait is over whether a tap or the timer ended it, so the countdown goes away too.
+        stopBoxTimer();
+
         // Cancelling first stops the timed call from running a second time after a tap has already
         // opened the box.
         if (IsInvoking("OpenCarBox"))
@@ -135,6 +172,74 @@
             {
                 m_boxSpine.gameObject.SetActive(false);
             }
+        }
+    }
+
+    void startBoxTimer(float delay)
+    {
+        // Slots without timer visuals have nothing to refresh.
+        if (!m_boxTimerLabel && !m_boxTimerGauge)
+        {
+            return;
+        }
+
+        // Also ends the refresh of a box that is being replaced.
+        stopBoxTimer();
+
+        m_boxOpenDelay = delay;
+        m_boxOpenTime = Time.time + delay;
+        m_boxTimerSec = -1;
+
+        if (m_boxTimerLabel)
+        {
+            m_boxTimerLabel.cachedGameObject.SetActive(true);
+        }
+
+        if (m_boxTimerGauge)
+        {
+            m_boxTimerGauge.cachedGameObject.SetActive(true);
+        }
+
+        refreshBoxTimer();
+        InvokeRepeating("refreshBoxTimer", BOX_TIMER_INTERVAL, BOX_TIMER_INTERVAL);
+    }
+
+    void stopBoxTimer()
+    {
+        if (IsInvoking("refreshBoxTimer"))
+        {
+            CancelInvoke("refreshBoxTimer");
+        }
+
+        if (m_boxTimerLabel)
+        {
+            m_boxTimerLabel.cachedGameObject.SetActive(false);
+        }
+
+        if (m_boxTimerGauge)
+        {
+            m_boxTimerGauge.cachedGameObject.SetActive(false);
+        }
+    }
+
+    void refreshBoxTimer()
+    {
+        // Clamped to the delay because float rounding could otherwise push the first value just
+        // above it and show one second too many.
+        float remain = Mathf.Clamp(m_boxOpenTime - Time.time, 0, m_boxOpenDelay);
+
+        if (m_boxTimerGauge)
+        {
+            m_boxTimerGauge.fillAmount = m_boxOpenDelay > 0 ? remain / m_boxOpenDelay : 0;
+        }
+
+        // Rounded up, so the label reaches 0 only when the wait is really over.
+        int sec = Mathf.CeilToInt(remain);
+        if (m_boxTimerLabel && sec != m_boxTimerSec)
+        {
+            m_boxTimerSec = sec;
+            m_boxTimerLabel.text = sec < 60 ? sec.ToString() : string.Format("{0}:{1:00}", sec / 60, sec % 60);
+            m_boxTimerLabel.color = sec <= m_boxTimerHurrySec ? m_boxTimerHurryColor : m_boxTimerColor;
         }
     }
 
